When the refinement cell size is far too small for the geometry, the estimated cell count can exceed what a long holds. The result is then unreliable: it can come out as a large negative number, and the range for it collapses to (0, 0), so the most hopeless mesh looks like an empty one. The upper end of the range can fail the same way for a very large but valid estimate. Counts beyond the limit should stay at the largest long value. Ordinary estimates and ranges must not change.

Estimate takes the double returned by Sum, multiplies it by CalibrationFactor, rounds it and casts straight to long. Range does the same with the two products of the estimate and the spread factors. A double reaches far beyond a long, and nothing checks the magnitude before any of these casts. In C# an unchecked conversion of an out-of-range double to long has an unspecified result. On x64 with runtimes before .NET 9 it is normally long.MinValue, while newer runtimes saturate. In a checked build it throws instead. So the answer for an oversized mesh depends on where the program runs.

Suppose Sum returns 1e21, which is what a thousand cubic metres at a cell size of one micrometre should amount to. Today the cast in Estimate can produce -9223372036854775808. Range then sees a non-positive estimate and returns (0, 0). That is the worst possible direction to fail in, because an estimate exists to warn about meshes that cannot be built. The mesh banner feeds an estimate into Range, so it probably ends up showing nothing alarming. With the new conversion Estimate gives 9223372036854775807, and Range gives a low end of about 4.98e18 with the high end at that same maximum.

Range also has the problem on its own, with a perfectly representable input. For an estimate of 5000000000000000000 the low end is about 2.7e18 and fits, but the high end is about 9.35e18 and lies past the limit of roughly 9.22e18. Today that upper cast can turn negative, which leaves the high end below the low end. Afterwards the high end stops at long.MaxValue and the pair stays in order. For this reason clamping only inside Estimate is not enough, and it would even make matters worse: a clamped estimate passed to Range would overflow there every time.

I put the rounding and the clamp into one small private conversion and send all three casts through it. Wrapping the casts in checked would turn a bad input into an OverflowException, which callers of an estimate probably do not expect, and it would lose the useful message that the mesh is enormous. Changing the return type to double or BigInteger would break callers that take a long. Capping Sum is no better, since it is documented as the raw sum and should stay raw.

The comparison needs some care. long.MaxValue has no exact double representation and rounds up to two to the power of 63, which is the first value that does not fit. The test therefore has to be greater than or equal, not greater than; every non-negative double below that bound fits in a long once rounded. Positive infinity passes the comparison and becomes the maximum as well. NaN fails it and goes through the cast as it does now. I leave that case alone, because there is no sensible count to report for it.

For everything that fits, the arithmetic and the Math.Round call are the same, so an estimate of 1000000 still gives 540000 to 1870000, and a non-positive estimate still gives (0, 0). Tests should pin that example, an estimate whose raw sum is far beyond the limit, the 5000000000000000000 case where only the upper end saturates, and Range of long.MaxValue itself. It is also worth asserting that low never exceeds high across these inputs. The comments on Estimate and Range should mention the ceiling, since a caller can now meet that value.

@@ -16,14 +16,22 @@
     /// </summary>
     public const double SpreadHigh = 1.87;
 
+    // As a double, long.MaxValue rounds up to 2^63: the first value that no longer fits
+    // in a long. Compare with >=, not >.
+    private const double CountLimit = long.MaxValue;
+
     /// <param name="backgroundCells">Cells of the background mesh.</param>
     /// <param name="volumes">Refined volumes with their cellSize.</param>
     /// <param name="surfaces">Surface pieces with their cellSize.</param>
+    /// <returns>
+    /// The calibrated cell count; <see cref="long.MaxValue"/> when the count is too large
+    /// for a long.
+    /// </returns>
     public static long Estimate(
         long backgroundCells,
         IEnumerable<RefinedVolume>? volumes = null,
         IEnumerable<RefinedSurface>? surfaces = null)
-        => (long)Math.Round(Sum(backgroundCells, volumes, surfaces) * CalibrationFactor);
+        => ToCellCount(Sum(backgroundCells, volumes, surfaces) * CalibrationFactor);
 
     /// <summary>The raw sum before calibration.</summary>
     public static double Sum(
@@ -44,12 +52,23 @@
         return total;
     }
 
-    /// <summary>Low..high spread around <paramref name="estimate"/>; (0,0) for a non-positive estimate.</summary>
+    /// <summary>
+    /// Low..high spread around <paramref name="estimate"/>; (0,0) for a non-positive estimate.
+    /// An end that would run past <see cref="long.MaxValue"/> stops there.
+    /// </summary>
     public static (long low, long high) Range(long estimate)
         => estimate <= 0
             ? (0, 0)
-            : ((long)Math.Round(estimate * SpreadLow / CalibrationFactor),
-               (long)Math.Round(estimate * SpreadHigh / CalibrationFactor));
+            : (ToCellCount(estimate * SpreadLow / CalibrationFactor),
+               ToCellCount(estimate * SpreadHigh / CalibrationFactor));
+
+    // Rounds to whole cells. A count too large for a long becomes long.MaxValue, so a
+    // hopelessly fine mesh still reads as enormous and never turns into a negative count.
+    private static long ToCellCount(double cells)
+    {
+        var rounded = Math.Round(cells);
+        return rounded >= CountLimit ? long.MaxValue : (long)rounded;
+    }
 
     /// <param name="Volume">m³.</param>
     public readonly record struct RefinedVolume(double Volume, double CellSize);
